Stopping a collectible's idle animation does not actually stop it. When `isActive` turns false, the flap coroutine and the interval subscriptions end. The DOTween tweens they already started keep running, so the head keeps drifting, the swinging image finishes its yoyo and the wings complete their last flap. The parts are then left in whatever pose those tweens reach.

The same happens when the object is disabled. Calling `Animation` again while it is running stacks a second coroutine and a second set of intervals.

Stopping, disabling or restarting should halt all motion and return the parts to their resting pose.

Each `Animation` call starts two kinds of motion. The `AnimationFairy` coroutine picks a wing angle every 0.25 to 0.35 s and starts two `DOLocalRotate` tweens on the wings. Depending on `id`, an `Observable.Interval` also starts more tweens on each tick: for id 0 a `DOLocalMoveY` and a `DOLocalMoveX` on the head, and for id 1 a two-loop yoyo `DOLocalRotate` on the whole image.

The cancellation tools only reach the producers of that motion. `StopCoroutine("AnimationFairy")` stops new flaps from being scheduled. `disAnima.Clear()` disposes the interval subscriptions, so no new head or swing tweens are started. Neither one touches a tween that is already in flight.

Those tweens are plain DOTween tweens with default auto-kill. They run to completion no matter what happens to the coroutine or the subscriptions.

Two examples show what is left behind today. For an id 1 object with `swingAngle` of +20, `Animation` sets the image to +20 and a tick starts a 1 s turn to -20 that yoyos back over another 1 s. If `isActive` drops half a second into that, the tween still finishes and the image ends tilted at +20. It does not go back to the rotation it had before `Animation` first ran.

For the wings, suppose a stop arrives while the right wing is tweening towards -30. It lands at -30, which reads as 330 in `eulerAngles.z`, and stays there. The left wing stays at the mirrored +30. The collectible is hidden on pickup, but `ResetObject` shows it again, and it shows up with whatever pose those leftover tweens produced.

`OnDisable` has the same gap. Unity stops the coroutine itself when the GameObject is deactivated, and the method clears `disAnima`. DOTween, however, does not pause tweens whose targets sit on an inactive object, so they complete in the background.

There is also a stacking problem, because `Animation` is public and does nothing about a run in progress. A second call while active starts a second `AnimationFairy`. Both coroutines then fight over the wings, and the interval subscriptions are doubled as well.

The fix needs two things: a way to kill exactly the tweens this component started, and a remembered rest pose to return to. For killing, I tag every idle tween with `SetId(this)` and call `DOTween.Kill(this)`.

I prefer this over calling `DOKill()` on each transform. Killing by transform would also kill any other tween that happens to run on those transforms, and the base class probably animates `image` for its own reasons. Killing by id touches only the tweens this component started.

I also considered keeping a `List<Tween>`. I reject it because the wings alone add two tweens every third of a second, so the list would need pruning through kill callbacks. The id makes that bookkeeping unnecessary.

The rest pose is captured lazily on the first `Animation` call, not in `Awake`. Some scene code creates collectibles with `AddComponent<CollectObject>()` and most likely fills in `image`, `headImage` and the wing images afterwards. `Awake` and `OnEnable` run inside `AddComponent`, before those fields are assigned, so capturing there would read null references.

By the first `Animation` call the code already dereferences the wing images, because the coroutine runs up to its first yield synchronously. The image is already dereferenced for id 1. Capturing at that point therefore adds no new null risk. For the same reason, `image`'s rotation is captured only when `id == 1`, since an id 0 object never touched `image` inside `Animation` before.

The head needs no captured value. `Animation` already places it at `Vector3.zero` for id 0, so returning it there on stop keeps that convention. A `restCaptured` flag makes the capture happen once.

Capturing once matters. A later `Animation` call must not record a mid-swing pose as the new rest. The flag also lets the restore step do nothing before anything has been captured.

That covers the common path. `OnEnable` subscribes to `isActive`, which is probably a ReactiveProperty that replays its current value. When that value is false, `StopAnimation` runs immediately, and killing zero tweens plus skipping the restore is harmless.

`StopAnimation` then gains two steps after its existing ones: kill the tagged tweens, then restore the pose. The order matters, because a tween that is still alive would overwrite the restored values on its next update.

`OnDisable` gets the same two steps after `disAnima.Clear()`. The next enable then starts from rest, not from a half-finished flap.

`Animation` begins by calling `StopAnimation` and then captures the rest pose if that has not happened yet. This makes a repeated call a clean restart: one coroutine, one interval subscription, no leftover tweens.

On the very first call `StopAnimation` restores nothing, because nothing is captured yet. The capture that follows records the untouched prefab pose, which is what I want. `disAnima` always exists by then, since `OnEnable` creates it before the `isActive` subscription can call `Animation`.

Under the new code, the id 1 example with +20 ends like this: when `isActive` drops, the yoyo tween is killed where it stands and the image rotation goes back to the captured one, for example identity. The wings go back to their captured rotations, not -30 and +30.

A side effect concerns the wings on the next start. The first flap now always decides its direction from the rest angle, not from wherever the last flap stopped, which makes the first flap after a restart predictable. The alternation logic in `AnimationFairy` is otherwise untouched, and so are the random ranges, eases and timings.

Pickup should behave as follows. `Activate` probably ends up setting `isActive` false through `base.Activate()`, so the idle motion is killed and reset while the image is hidden. `ResetObject` shows the image again, and it now appears in its rest pose. `Activate`, `ResetObject` and the public signatures stay as they are, so `HeroObject` calling `Activate()` and the scene code adding the component behave as before.

A test should check a few things. Set `isActive` true, advance time past a few flaps, set it false, and advance time again. The wing and image rotations and the head position should equal the pre-animation values and must not change afterwards.

It should also check that calling `Animation` twice while active leaves a single coroutine running, with each flap producing exactly two wing tweens. Finally, it should check that disabling the GameObject mid-swing and enabling it again starts from the rest pose.

The file header and the comments in `StopAnimation`, `OnDisable` and the flap loop need small updates so they describe the tweens being killed and the pose restored.

@@ -3,7 +3,9 @@
  * fresh disposable container is made and the inherited isActive property is watched: true starts
  * Animation and false calls StopAnimation. Animation starts a wing-flap coroutine plus one extra
  * motion chosen by id (a head bob for 0, a whole-image swing for 1), driven by UniRx intervals and
- * DOTween tweens whose subscriptions go into disAnima so they can be cancelled together. Activate
+ * DOTween tweens whose subscriptions go into disAnima so they can be cancelled together. Stopping
+ * or disabling also kills the running idle tweens and returns the parts to the pose they had
+ * before the first Animation call, and a repeated Animation call restarts cleanly. Activate
  * shows the ink effect, reports the object on Level.collectEvent, hides the image and plays a
  * pickup sound, and ResetObject shows the image again.
  */
@@ -31,6 +33,13 @@
 
     float swingAngle;
 
+    // Pose of the animated parts before the first Animation call; captured once and restored
+    // whenever the idle animation stops.
+    bool restCaptured;
+    Quaternion imageRestRotation;
+    Quaternion wingLeftRestRotation;
+    Quaternion wingRightRestRotation;
+
     private void OnEnable()
     {
         // A new container on every enable; the interval subscriptions that Animation adds land
@@ -75,6 +84,11 @@
     public void Animation()
     {
         float timeAnima = 1;
+
+        // Starting again must not stack a second flap coroutine or a second set of intervals on
+        // the running ones, so whatever runs is stopped and the parts return to rest first.
+        StopAnimation();
+        CaptureRestPose();
 
         StartCoroutine("AnimationFairy");
 
@@ -89,8 +103,8 @@
                 // otherwise for [-5, 10]. From y 0 it might go to -10; on the next tick -10 is not
                 // above -5, so it rises again. Each tween lasts as long as the 1 s interval.
                 float tempPos = headImage.transform.localPosition.y > -5 ? UnityEngine.Random.Range(-15f, -5f) : UnityEngine.Random.Range(-5f, 10f);
-                headImage.transform.DOLocalMoveY(tempPos, timeAnima).SetEase(Ease.InOutSine);
-                headImage.transform.DOLocalMoveX(UnityEngine.Random.Range(-5f, 5f), timeAnima).SetEase(Ease.InOutSine);
+                headImage.transform.DOLocalMoveY(tempPos, timeAnima).SetEase(Ease.InOutSine).SetId(this);
+                headImage.transform.DOLocalMoveX(UnityEngine.Random.Range(-5f, 5f), timeAnima).SetEase(Ease.InOutSine).SetId(this);
             }).AddTo(disAnima);
         }
         if (id == 1)
@@ -102,7 +116,7 @@
             {
                 // Each 2 s tick turns to -angle over 1 s and yoyos back over 1 s, so the swing
                 // fills the period.
-                image.transform.DOLocalRotate(Vector3.back * swingAngle, timeAnima).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
+                image.transform.DOLocalRotate(Vector3.back * swingAngle, timeAnima).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetId(this);
             }).AddTo(disAnima);
         }
     }
@@ -122,10 +136,11 @@
             else
                 rotationRandom = UnityEngine.Random.Range(20f, 25f);
 
-            wingRightImage.transform.DOLocalRotate(Vector3.forward * rotationRandom, timeAnima).SetEase(rotationRandom < 0 ? Ease.InOutQuad : Ease.OutQuad);
+            wingRightImage.transform.DOLocalRotate(Vector3.forward * rotationRandom, timeAnima).SetEase(rotationRandom < 0 ? Ease.InOutQuad : Ease.OutQuad).SetId(this);
             // The left wing gets the mirrored angle of the right one. The wait below matches the
-            // tween time, so flaps chain back to back until isActive turns false.
-            wingLeftImage.transform.DOLocalRotate(Vector3.back * rotationRandom, timeAnima).SetEase(rotationRandom < 0 ? Ease.InOutQuad : Ease.OutQuad);
+            // tween time, so flaps chain back to back until isActive turns false; the flap still
+            // in flight at that moment is killed by StopAnimation.
+            wingLeftImage.transform.DOLocalRotate(Vector3.back * rotationRandom, timeAnima).SetEase(rotationRandom < 0 ? Ease.InOutQuad : Ease.OutQuad).SetId(this);
             yield return new WaitForSeconds(timeAnima);
         }
     }
@@ -135,11 +150,54 @@
         // A coroutine started by its string name can only be stopped by that name.
         StopCoroutine("AnimationFairy");
         disAnima.Clear();
+        // The coroutine and the intervals only start tweens; the tweens already running would
+        // carry on to their targets and leave the parts tilted, so they are killed and the pose
+        // is restored. Killing comes first, or a live tween would overwrite the restored values.
+        KillTweens();
+        RestorePose();
+    }
+
+    void CaptureRestPose()
+    {
+        if (restCaptured)
+            return;
+
+        // Only id 1 animates the whole image; the head always rests at zero for id 0.
+        if (id == 1)
+            imageRestRotation = image.transform.localRotation;
+        wingLeftRestRotation = wingLeftImage.transform.localRotation;
+        wingRightRestRotation = wingRightImage.transform.localRotation;
+        restCaptured = true;
+    }
+
+    void RestorePose()
+    {
+        // Before the first Animation call nothing was captured and nothing has moved yet.
+        if (!restCaptured)
+            return;
+
+        if (id == 0)
+            headImage.transform.localPosition = Vector3.zero;
+        if (id == 1)
+            image.transform.localRotation = imageRestRotation;
+        wingLeftImage.transform.localRotation = wingLeftRestRotation;
+        wingRightImage.transform.localRotation = wingRightRestRotation;
+    }
+
+    void KillTweens()
+    {
+        // Every idle tween carries this component as its id, so any other tweens on the same
+        // transforms are left alone.
+        DOTween.Kill(this);
     }
 
     private void OnDisable()
     {
-        // Disposes the interval subscriptions; Clear leaves the container usable.
+        // Disposes the interval subscriptions; Clear leaves the container usable. Unity stops the
+        // flap coroutine itself, but tweens keep running on a disabled object, so they are killed
+        // and the parts go back to rest for the next enable.
         disAnima.Clear();
+        KillTweens();
+        RestorePose();
     }
 }
